A beast dragged in the lobby is only stopped at the top. Near the sides or bottom it can slide out of the lobby camera's view and be let go where the player cannot see it. Keep a dragged beast's position in view on those edges too.

While a drag is running, the beast is placed at `dragStartBeastPos` plus the pointer's offset from `dragStartTouchPos`, and the only bound on the result is `topLimit` on y. Nothing holds x, and nothing holds the lower side of y. Because the beast keeps an offset from the pointer, it can cross an edge even while the pointer is still on screen, and in a desktop window the pointer itself can probably go past the border with the button held. Either way the beast can be released out of sight, where it is hard to pick up again.

I want the bounds to come from `LobbyCamera`, since that is what decides what the player sees. Fixed numbers would be wrong as soon as the aspect ratio differs, and I know of no ready left, right or bottom limit to match `topLimit`. Converting the viewport corners to world space gives the edges directly. This relies on the lobby camera being orthographic, which is probably so for a flat lobby but worth checking. I clamp the beast's position without a margin for its body, so it may still overlap an edge by part of its sprite; a margin could make drop targets near the border harder to reach.

Take a view running from x -5 to 5, with `dragStartBeastPos` at (-1, 0), `dragStartTouchPos` at (-0.5, 0) and the pointer now at (-5, -2). The offset is (-4.5, -2), so today the beast lands at (-5.5, -2), outside the view. With the clamp it lands at (-5, -2), provided the bottom edge is below -2. A position already within those edges comes out unchanged, and with `topLimit` at 3 a y of 4 still becomes 3.

The top rule stays as it is and runs after the new clamp, so it has the last word on y. Only the placed position is clamped, not `dragStartBeastPos`, so the clamp leaves the drag's anchor alone and the beast moves back in as soon as the computed position does. A test should pin the left, right and bottom edges, an untouched position inside the view, and the unchanged top limit.

@@ -393,11 +393,11 @@
 
         if(this.IsDrag)
         {
-            // The beast follows the pointer's offset from dragStartTouchPos, is never placed above
-            // topLimit, and is flattened to z 0.
+            // The beast follows the pointer's offset from dragStartTouchPos, stays within the side
+            // and bottom edges of the view, is never placed above topLimit, and is flattened to z 0.
             Vector3 dirVal = this.currentTouchWorldPos - this.dragStartTouchPos;
             dirVal.z = 0;
-            Vector3 movePosition = this.dragStartBeastPos + dirVal;
+            Vector3 movePosition = this.clampToView(this.dragStartBeastPos + dirVal);
             movePosition.y = movePosition.y >= this.topLimit? this.topLimit : movePosition.y;
             movePosition.z = 0;
             this.transform.position = movePosition;
@@ -485,6 +485,19 @@
         GameHost.LobbyRuler.BattleSlot.CheckBeastDropAction(this);
     }
 
+    /// <summary>
+    /// Holds a world position within the left, right and bottom edges of the lobby camera's view.
+    /// The top is left to topLimit.
+    /// </summary>
+    private Vector3 clampToView(Vector3 position)
+    {
+        Vector3 viewMin = this.LobbyCamera.ViewportToWorldPoint(Vector3.zero);
+        Vector3 viewMax = this.LobbyCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        position.x = Mathf.Clamp(position.x, viewMin.x, viewMax.x);
+        position.y = Mathf.Max(position.y, viewMin.y);
+        return position;
+    }
+
     private void displayLockInfo()
     {
         // Shows the effect and icon for the current lock state, so it must run after onLock has
